Only one native alert can be open at a time, and a popup requested while another is showing is simply refused: the caller gets null and the message is lost unless they build their own retry. Let callers ask for a popup that waits its turn instead. Waiting popups should appear one by one in request order, each reporting its pressed button to its own requester. Callers should be able to see how many are waiting and drop them. An error in one popup's handler must not strand the rest. The existing show calls must keep returning null when busy.

The present contract is strict: Instance is set when an alert is created, stays set until the button press is handled, and every show method checks it first. If it is set, the method returns null and nothing is remembered about the request. The NativeAlerts summary says the same of the public entry points. That is a sound way to keep two dialogs off the screen, but it leaves the second caller with nothing except a null.

That null is awkward to act on. A caller who gets it has no component to subscribe to, so to try again later they have to fetch the alert somebody else opened, hook ButtonPressed on it, and hope no other code takes the slot first. Two independent parts of a game that each want to say something at startup cannot easily agree on that. The class is the only one that knows when the slot frees up, so the waiting belongs here.

I do not want to change what the existing methods do when busy. Returning null is documented behaviour, and some code probably relies on it to avoid stacking prompts. If those methods silently began to wait, a button tapped five times would produce five dialogs in a row. So waiting becomes something a caller asks for explicitly, through separate methods next to the direct ones, and the direct ones keep their guard.

The shape I settle on is a static first-in, first-out queue of small entries. Each entry holds an action that makes the bridge call and the requester's callback. I considered storing title, message and an array of labels, but then the code that opens an entry would have to switch on the number of labels to choose the bridge method. Capturing the call when the request is made keeps the one-, two- and three-button cases apart without that switch.

Queued requests cannot return a component the way the direct ones do, because for a waiting alert no GameObject exists yet. Creating it early would be a mistake: every alert object gets the same name from strClass, and the native side probably finds its receiver by that name, so several live objects would make delivery ambiguous. The callback is therefore passed in with the request, as an Action<int> that receives the same index ButtonPressed reports. It is optional, since a plain notice often needs no answer, and adding a null delegate to an event changes nothing.

When an entry is opened, I attach its callback before the bridge is called. A direct caller can only subscribe after the show method has returned. For queued alerts this class does the wiring, so it can close that gap, and a bridge that answered immediately would still reach the right handler. Instance is also recorded before the native call, so a request arriving during that call sees the slot as taken.

The natural moment to move on is AlertButtonClicked. Today it clears Instance, raises ButtonPressed with the converted index and then destroys the object. Clearing first is deliberate, because it lets a handler open a follow-up from inside its callback. I keep that order and look at the queue only after the handlers have run. If a handler has opened a follow-up directly, Instance is set again, the queue stays put, and it resumes when that follow-up is answered. A follow-up question therefore comes right after the one it belongs to, ahead of unrelated waiting messages.

A handler may also make a queued request from inside its callback. Instance is null at that moment, so the new request goes to the back of the queue and the entry at the front opens at once. When the handlers finish, the second look at the queue finds the slot occupied and does nothing. Order is preserved, and only one dialog is opened.

Exceptions need care. At present, if a handler throws, or the index text is not a number, Destroy is never reached and the object stays. With a queue that would be worse than a leak: nothing would open the next entry, and a stale object with the shared name could receive the next alert's press. So the notification goes in a try block, with both the destruction and the advance in its finally. The exception still propagates to whoever sent the message. The one difference a direct caller could notice is that the answered alert's object is now removed in that failure case too.

Take a concrete case. Code asks for a one-button alert labelled "OK" and, in the same frame, a two-button alert labelled "Yes" and "No". Under the present lines the first opens and the second request returns null. When "0" arrives, Instance becomes null, the first alert's subscribers get 0, the object is destroyed, and the question is never asked. With both requests queued, the first opens immediately and the waiting count reads 1. When "0" arrives, the first callback gets 0, the second alert opens and the count drops to 0. If "1" then arrives, it goes to the second callback and not to the first.

Now the failing case, with the text "abc" arriving for the first alert. Today Convert.ToInt16 throws a FormatException after Instance has been cleared, and the object is left behind. In the new form the same exception leaves the method, but the object is scheduled for destruction and the waiting question opens. The first requester is not called in either form, because there is no index to give them.

Callers also need a way out. A queue that outlives the situation that filled it can show stale messages, for instance after the player has left the screen that asked. So there is a call that empties it, and a count of what is still waiting. Clearing leaves the open dialog alone and does not invoke the dropped callbacks, since no button was pressed. Called from inside a handler, it also keeps the next entry from appearing, because the queue is only consulted afterwards.

One limit remains. Nothing in the creation code marks the alert object to survive a scene load, so if it is destroyed without an answer, no press arrives to advance the queue. Unity's null comparison treats the destroyed component as null, so the next queued request opens the entry at the front and things move again. I prefer that to opening alerts from a teardown callback, where creating objects is unreliable, particularly while the application is quitting.

Tests should pin down the order of three queued alerts, delivery of each index to its own callback only, and null from the direct methods while a queued alert is open. They should also cover a handler that opens a direct follow-up, a handler that queues another, a handler that throws, and clearing with one alert open and two waiting. The bridge probably does nothing useful in the editor, so such tests would send AlertButtonClicked to the current instance's object with a text index, standing in for the native side.

@@ -4,11 +4,13 @@
  * new GameObject carrying this component, records it as the instance, and asks NativeAlertBridge
  * to display a one-, two- or three-button dialog. When AlertButtonClicked runs, the instance is
  * cleared, ButtonPressed subscribers are notified and the GameObject is destroyed, which lets the
- * next alert open. NativeAlerts at the end is a public static front that forwards to the internal
- * methods.
+ * next alert open. The queue methods are the alternative to being refused: they remember the
+ * request and open it, in request order, once the alerts before it have been answered.
+ * NativeAlerts at the end is a public static front that forwards to the internal methods.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace EasyMobile
 {
@@ -24,6 +26,27 @@
         private static readonly string strClass = "MobileNativeAlert";
 
         /// <summary>
+        /// An alert waiting for its turn: the bridge call that displays it and the callback that
+        /// receives the index of its pressed button.
+        /// </summary>
+        private sealed class QueuedAlert
+        {
+            public readonly Action ShowNative;
+            public readonly Action<int> Callback;
+
+            public QueuedAlert(Action showNative, Action<int> callback)
+            {
+                ShowNative = showNative;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Alerts not yet opened, oldest first. No GameObject exists for them while they wait.
+        /// </summary>
+        private static readonly Queue<QueuedAlert> queuedAlerts = new Queue<QueuedAlert>();
+
+        /// <summary>
         /// Hidden from debugger variable views; the Instance property, GetInstance,
         /// GetActiveInstance and GetCurrentInstance all read this one field.
         /// </summary>
@@ -31,7 +54,8 @@
         private static MobileNativeAlert instance;
         /// <summary>
         /// Set from the moment a show method creates an alert until a button press is handled, and
-        /// checked by every show method to allow only one alert at a time.
+        /// checked by every show method to allow only one alert at a time. Queued alerts wait until
+        /// it is cleared.
         /// </summary>
         public static MobileNativeAlert Instance
         {
@@ -46,19 +70,24 @@
         /// <param name="buttonIdx">Button idx.</param>
         void AlertButtonClicked(string buttonIdx)
         {
-            // Destroy instance object
+            // Cleared before the event is raised, so a handler may open a follow-up alert from
+            // inside its callback. Such a follow-up goes ahead of the queued alerts.
             MobileNativeAlert.Instance = null;
 
-            // Notify event
-            ButtonPressed(Convert.ToInt16(buttonIdx));
-
-            // Instance was cleared before the event was raised, so a handler may open the next
-            // alert from inside its callback, and the GameObject goes only after handlers ran.
-            // ButtonPressed starts with a private no-op handler that outside code cannot
-            // unsubscribe, so raising it never hits a null delegate. The index arrives as text
-            // through Convert.ToInt16: null gives 0, and non-numeric text throws before this line,
-            // leaving the object in place.
-            Destroy(gameObject);
+            try
+            {
+                // Notify event. ButtonPressed starts with a private no-op handler that outside code
+                // cannot unsubscribe, so raising it never hits a null delegate. The index arrives
+                // as text through Convert.ToInt16: null gives 0, and non-numeric text throws.
+                ButtonPressed(Convert.ToInt16(buttonIdx));
+            }
+            finally
+            {
+                // Runs even when a handler or the conversion throws: the answered alert must not
+                // linger under the shared object name, nor hold up the alerts behind it.
+                Destroy(gameObject);
+                ShowNextQueuedAlert();
+            }
         }
 
         /// <summary>
@@ -107,6 +136,14 @@
             return MobileNativeAlert.GetActiveInstance();
         }
 
+        /// <summary>
+        /// One-button alert that waits for its turn instead of being refused.
+        /// </summary>
+        internal static void QueueAlert(string title, string message, string yes, Action<int> onButtonPressed)
+        {
+            EnqueueAlert(() => NativeAlertBridge.ShowOneButtonAlert(title, message, yes), onButtonPressed);
+        }
+
         internal static MobileNativeAlert CreateAlert(string title, string message, string yes)
         {
             if (MobileNativeAlert.Instance != null)
@@ -158,6 +195,14 @@
             return MobileNativeAlert.instance;
         }
 
+        /// <summary>
+        /// Three-button alert that waits for its turn instead of being refused.
+        /// </summary>
+        internal static void QueueThreeButtonAlert(string title, string message, string yes, string no, string cancel, Action<int> onButtonPressed)
+        {
+            EnqueueAlert(() => NativeAlertBridge.ShowThreeButtonAlert(title, message, yes, no, cancel), onButtonPressed);
+        }
+
         internal static MobileNativeAlert CreateThreeButtonAlert(string title, string message, string yes, string no, string cancel)
         {
             if (MobileNativeAlert.Instance != null)
@@ -195,6 +240,36 @@
             return MobileNativeAlert.GetActiveInstance();
         }
 
+        /// <summary>
+        /// Adds a request at the back of the queue and opens the front one if no alert is up.
+        /// </summary>
+        private static void EnqueueAlert(Action showNative, Action<int> onButtonPressed)
+        {
+            queuedAlerts.Enqueue(new QueuedAlert(showNative, onButtonPressed));
+            ShowNextQueuedAlert();
+        }
+
+        /// <summary>
+        /// Opens the oldest queued alert. Does nothing while an alert is up or the queue is empty.
+        /// </summary>
+        private static void ShowNextQueuedAlert()
+        {
+            if (MobileNativeAlert.Instance != null || queuedAlerts.Count == 0)
+            {
+                return;
+            }
+
+            QueuedAlert next = queuedAlerts.Dequeue();
+            MobileNativeAlert alert = new GameObject(MobileNativeAlert.strClass).AddComponent<MobileNativeAlert>();
+
+            // Subscribed before the native call, so no answer can arrive ahead of the callback.
+            // A null callback adds nothing to the event.
+            alert.ButtonPressed += next.Callback;
+            SetInstance(alert);
+
+            next.ShowNative();
+        }
+
         private static void SetInstance(MobileNativeAlert value)
         {
             MobileNativeAlert.instance = value;
@@ -218,6 +293,14 @@
             return MobileNativeAlert.Instance;
         }
 
+        /// <summary>
+        /// Two-button alert that waits for its turn instead of being refused.
+        /// </summary>
+        internal static void QueueTwoButtonAlert(string title, string message, string yes, string no, Action<int> onButtonPressed)
+        {
+            EnqueueAlert(() => NativeAlertBridge.ShowTwoButtonAlert(title, message, yes, no), onButtonPressed);
+        }
+
         internal static MobileNativeAlert ShowAlertWithButton(string title, string message)
         {
             return CreateAlert(title, message, "OK");
@@ -232,6 +315,23 @@
             NativeAlertBridge.DismissAlert(message, isLong);
         }
 
+        /// <summary>
+        /// Number of queued alerts still waiting; the one on screen is not counted.
+        /// </summary>
+        internal static int QueuedAlertCount
+        {
+            get { return queuedAlerts.Count; }
+        }
+
+        /// <summary>
+        /// Drops every waiting alert without calling its callback. The alert on screen stays up and
+        /// still reports its button.
+        /// </summary>
+        internal static void ClearQueuedAlerts()
+        {
+            queuedAlerts.Clear();
+        }
+
         public static MobileNativeAlert GetActiveInstance()
         {
             return MobileNativeAlert.instance;
@@ -286,7 +386,8 @@
 
 /// <summary>
 /// Public static entry points that map popup names onto MobileNativeAlert's internal creators;
-/// every show method here returns null while an alert is already showing.
+/// every show method here returns null while an alert is already showing, and every queue method
+/// waits for its turn instead.
 /// </summary>
 [Obsolete("This class was deprecated in Easy Mobile Pro 1.2.0. Please use EasyMobile.NativeUI instead.")]
 public static class NativeAlerts
@@ -312,6 +413,41 @@
         return EasyMobile.MobileNativeAlert.ShowAlertWithButton(title, message);
     }
 
+    /// <summary>
+    /// Number of queued popups that have not been opened yet.
+    /// </summary>
+    public static int QueuedPopupCount
+    {
+        get { return EasyMobile.MobileNativeAlert.QueuedAlertCount; }
+    }
+
+    /// <summary>
+    /// Shows the popup now, or after the open one and those queued earlier have been answered.
+    /// The optional callback receives the index of the button pressed on this popup only.
+    /// </summary>
+    public static void QueueThreeButtonPopup(string title, string message, string yes, string no, string cancel, Action<int> onButtonPressed = null)
+    {
+        EasyMobile.MobileNativeAlert.QueueThreeButtonAlert(title, message, yes, no, cancel, onButtonPressed);
+    }
+
+    public static void QueueTwoButtonPopup(string title, string message, string yes, string no, Action<int> onButtonPressed = null)
+    {
+        EasyMobile.MobileNativeAlert.QueueTwoButtonAlert(title, message, yes, no, onButtonPressed);
+    }
+
+    public static void QueueSingleButtonPopup(string title, string message, string yes, Action<int> onButtonPressed = null)
+    {
+        EasyMobile.MobileNativeAlert.QueueAlert(title, message, yes, onButtonPressed);
+    }
+
+    /// <summary>
+    /// Forgets all popups still waiting; their callbacks are never called.
+    /// </summary>
+    public static void ClearQueuedPopups()
+    {
+        EasyMobile.MobileNativeAlert.ClearQueuedAlerts();
+    }
+
     public static void DismissPopup(string message, bool isLong = false)
     {
         // Passes straight through to the bridge's dismiss call with the same arguments.
